The unit info panel only shows XP as earned versus needed, so players must work out for themselves how much a unit still lacks. Let a panel optionally show the XP still missing, or that the requirement is met. Panels that don't opt in must read as today.

The XP label has one style of text apart from the level 10 case: progress made against progress needed. At level 1 it prints the raw total and the requirement, and at higher levels it subtracts the previous step from both sides first. That suits a progress display, but the question a player brings to this panel is usually how much more is needed, and the label leaves that as a subtraction. It also reads awkwardly once a unit has more XP than the step asks for, because the first number simply overtakes the second.

I want this as an inspector flag, showRemainingXP, placed beside the XP widgets and false by default. Existing panels then keep their present text, and so do callers such as the chest unlock sequence, which loads stats straight through InitStats with type, level and rank. The file already has a public bool, collectCardView, for per-panel behaviour, so this follows its habits. I could reuse that flag, but it answers a different question, and tying the label to it would change panels that never asked for new text. Replacing the current wording outright has the same drawback.

The missing amount is RequiredXP minus _unitExperience. Both are running totals, so the previous step cancels out and the same subtraction serves level 1 and higher levels alike. Take a level 1 unit with 40 XP and a requirement of 100: the label gives "40 / 100 XP" now, and "60 XP LEFT" with the flag set. With 120 XP it gives "120 / 100 XP" now, and "READY" with the flag. The level 3 example in the comment, 260 earned of 350, goes from "60 / 150 XP" to "90 XP LEFT".

The check for MAX LEVEL has to stay first, so a level 10 unit that meets its requirement keeps that text whichever way the flag is set. XP exactly equal to the requirement must count as met, so zero remaining falls into the READY case and never prints "0 XP LEFT". The comment above the label needs a sentence about the alternative, since its example describes only the default. A test should pin the flag off at level 1, then the flag on just below, at and above the requirement, plus level 10 with the requirement met.

@@ -66,6 +66,10 @@
     [Header("Misc")]
     public UILabel xpLabel;
     public UISprite xpBarSprite;
+    /// <summary>
+    /// When set, the XP label shows the XP still missing for the next step instead of earned / needed.
+    /// </summary>
+    public bool showRemainingXP = false;
 
     /// <summary>
     /// When set, UpgradeClick does nothing.
@@ -310,12 +314,25 @@
             // Progress counts only XP earned since the previous step. Example: at level 3 needing
             // 350 total, with level 2 needing 200 and 260 XP earned, the text is "60 / 150 XP" and
             // the bar fill is 60 / 150 = 0.4. At level 1 the text shows the raw total.
+            // With showRemainingXP set, the text in the same example is "90 XP LEFT" instead.
             if(xpLabel != null)
             {
                 // MAX LEVEL appears at level 10 once XP meets the requirement.
                 if(_unitExperience >= _currentStat.RequiredXP && _unitLevel == 10)
                 {
                     xpLabel.text = "MAX LEVEL";
+                }else if(showRemainingXP)
+                {
+                    // Both values are running totals, so the previous step does not matter here.
+                    int remainingXP = this._currentStat.RequiredXP - _unitExperience;
+                    if(remainingXP > 0)
+                    {
+                        xpLabel.text = remainingXP.ToString() + " XP LEFT";
+                    }
+                    else
+                    {
+                        xpLabel.text = "READY";
+                    }
                 }else if(_unitLevel == 1)
                 {
                     xpLabel.text = _unitExperience.ToString() + " / " + this._currentStat.RequiredXP.ToString() + " XP";
